When an item is opened for editing, any lookup id that the picker cannot resolve (for example because the target item was deleted, filtered out or is not visible to the user) disappears from the editor. Reading the value back then only returns what the editor holds. Saving the form therefore silently deletes those references, even though the user never touched the field. A required single-value field whose stored target no longer resolves also fails validation as "missing".

Lookup values the picker cannot show should survive a postback and be saved back unchanged. Values the user picks should still replace or join them as they do today.

Today `SetFieldControlValue` clears the editor, turns the incoming value into one or more `SPFieldLookupValue`s, and calls `GetEntityById` for each id. Only ids that come back with an entity are added to `pickerEntities`. An id that yields null is simply skipped, and the doc comment says so explicitly: ids that resolve to no entity are dropped. In single mode the editor is left empty when the one id does not resolve.

The getter of `Value` rebuilds the result purely from `lookupEditor.ResolvedEntities`. Anything that was skipped on the way in therefore cannot reappear on the way out. In multi mode it returns a collection made only of the resolved pairs. In single mode, with nothing resolved, it returns a default `SPFieldLookupValue`.

This is a one-way loss. The control is probably asked for `Value` when the form saves, so an item whose lookup points at something the picker's own query cannot find loses that reference just by being opened and saved. With "3;#Alpha;#5;#Beta" in multi mode, where 5 does not resolve, the current getter yields a collection holding only 3;#Alpha. With "5;#Beta" in single mode and 5 unresolved, it yields an empty value whose `LookupId` is 0. `Validate` then reports a missing required value for a field that actually has one stored.

What I want is for the control to remember, at the moment a value is written, which lookup values it could not turn into entities. Reading `Value` should then hand those back together with whatever the editor holds. Values the editor holds remain the user's choice; the remembered ones are only the part the editor could never display.

Where to keep them matters. The file already adds an `HtmlInputHidden` called "HiddenLookupWithPickerValue" that nothing reads, and it is tempting to use it. But a hidden input's value comes back from the browser as posted data, and anything written into it would flow straight into the saved lookup. I would rather not let posted form data decide which ids get saved. View state is written by the server and read back by the server, so the remembered values return as the server wrote them. I leave the hidden input alone, since other code or scripts may probably refer to its ID. I store the remembered values under a private key in `ViewState` as an "id;#text" string produced by `SPFieldLookupValueCollection.ToString()`, and parse them back with the matching constructor. That keeps escaping of the text consistent in both directions without any hand-rolled format.

The storage is wrapped in a private string property that removes the key when empty, so the common case of everything resolving adds nothing to view state. A protected property parses it into an `SPFieldLookupValueCollection`, which the getter uses and which a subclass can use too, for instance to show those entries somewhere. An empty or missing string gives an empty collection rather than going through the string constructor.

In `SetFieldControlValue` I build an `unresolvedValues` collection next to `pickerEntities`, and clear the stored string right after `Entities.Clear()`. If the write throws inside `TryCatch.Run`, or the value is of some other type or null, no stale entries survive from an earlier write. In the multi loop, an item whose entity is null and whose `LookupId` is greater than zero goes into the collection. In the single branch, the same condition applies to the one value. Ids of zero or less are not kept, because they are not real lookups and the single-mode check in `Validate` already treats them as missing. At the end of the `lookupEditor != null` block the collection is stored, or the key is removed when it is empty.

On the reading side, multi mode now builds its result collection the same way as before, from the joined string or empty. It then appends the kept values after the resolved ones, skipping any id that is already in the result. The skip matters when a target that failed to resolve at load time resolves later and the user picks it again; without it the same id would be saved twice. I track ids in a `Hashtable` keyed by `LookupId`. `System.Collections` is already imported, and using the integer id avoids depending on `PickerEntity.Key` being non-null. For the first example, the editor holds 3;#Alpha and the kept string is "5;#Beta", so the getter now returns a collection of two lookups, 3 and 5, which is what the item had.

Single mode is simpler. If the editor holds a resolved entity, it wins exactly as before and the kept value is ignored. Only when nothing is resolved does the getter return the first kept value instead of the default `SPFieldLookupValue`. For "5;#Beta" with 5 unresolved, `Value` now returns a value with `LookupId` 5 and text "Beta". The required check in `Validate` sees a `LookupId` greater than zero and passes, and saving writes back the same lookup. If the stored id did resolve and the user clears the editor, nothing was kept, so the getter still returns the default value and the field is emptied as today.

There is a trade-off I accept. A kept value is not displayed in the editor, so the user cannot remove it through the picker. In single mode they can still replace it by picking an entry, and in multi mode anything they pick is added alongside it. That is still better than silently deleting data on every save. A later change can use the protected collection to surface those entries. If view state is turned off for the control, the stored string will probably not come back on postback. The getter then falls back to exactly the current behaviour rather than failing.

`Validate` itself does not need new logic. It reads `Value`, and `Value` now includes the kept entries. But its two comments describe when `Value` comes back empty or default, and both become incomplete: emptiness now also requires that no unresolved value was kept. I reword them, and likewise the summary on `SetFieldControlValue`, which currently promises that unresolved ids are dropped, and the summary on `Value`. The remark on `this.lookupEditor.Entities.Clear()` also changes, because the clear now resets the kept values as well.

Nothing changes for the caller that constructs the control: the constructor, the public `Value` and `Validate` signatures, and the editor setup in `CreateChildControls` stay as they are. The returned types are also unchanged: a collection in multi mode, a single value in single mode.

A test should pin down several cases. Writing "3;#Alpha;#5;#Beta" in multi mode with only 3 resolvable must read back as two lookups in the order 3, 5. Writing the same value when both resolve must read back as the same two, with nothing duplicated. Writing "5;#Beta" in single mode with 5 unresolvable must read back as id 5 and pass a required check. In single mode, an unresolved stored value followed by the user picking entry 3 must read back as 3 alone. Writing null after an unresolved value must leave nothing kept. Finally, an id of 0 in the incoming string must never be kept.

@@ -28,6 +28,12 @@
         /// </summary>
         private CommonLookupEntityEditor lookupEditor;
 
+        /// <summary>
+        /// View state key under which the lookup values that no picker entity resolved are kept
+        /// between postbacks.
+        /// </summary>
+        private const string UnresolvedValuesKey = "UnresolvedLookupValues";
+
         #endregion
 
 
@@ -42,6 +48,50 @@
             get
             {
                 return ((CommonLookupField)this.Field).AllowMultipleValues;
+            }
+        }
+
+        /// <summary>
+        /// The lookup values from the last value written into the control whose ids resolved to
+        /// no picker entity, as an "id;#text" string. They are kept in view state rather than in
+        /// a posted input, so they come back on postback exactly as the server wrote them. Empty
+        /// when every id resolved.
+        /// </summary>
+        private string UnresolvedValues
+        {
+            get
+            {
+                string values = this.ViewState[UnresolvedValuesKey] as string;
+                return values == null ? string.Empty : values;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.ViewState.Remove(UnresolvedValuesKey);
+                }
+                else
+                {
+                    this.ViewState[UnresolvedValuesKey] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lookup values the picker could not resolve when the value was written, parsed back
+        /// into a collection. Value adds them to what the editor holds, so saving an item does
+        /// not drop a lookup only because its target no longer shows up in the picker.
+        /// </summary>
+        protected SPFieldLookupValueCollection UnresolvedLookupValues
+        {
+            get
+            {
+                string values = this.UnresolvedValues;
+                if (string.IsNullOrEmpty(values))
+                {
+                    return new SPFieldLookupValueCollection();
+                }
+                return new SPFieldLookupValueCollection(values);
             }
         }
 
@@ -91,9 +141,10 @@
         }
 
         /// <summary>
-        /// Every lookup id goes through GetEntityById, and ids that resolve to no entity are
-        /// dropped. For example, "3;#Alpha;#5;#Beta" in multi mode gives ids 3 and 5; if 5 does not
-        /// resolve, only the entity for 3 is shown.
+        /// Every lookup id goes through GetEntityById. Ids that resolve to no entity are not shown
+        /// in the editor, but those greater than zero are kept in UnresolvedValues so that Value
+        /// still returns them. For example, "3;#Alpha;#5;#Beta" in multi mode gives ids 3 and 5;
+        /// if 5 does not resolve, only the entity for 3 is shown and "5;#Beta" is kept.
         /// </summary>
         protected void SetFieldControlValue(object value)
         {
@@ -102,9 +153,12 @@
                 if (this.lookupEditor != null)
                 {
                     ArrayList pickerEntities = new ArrayList();
-                    // The editor is cleared first, so a value of any other type, or a single id
-                    // with no entity, leaves the editor empty.
+                    SPFieldLookupValueCollection unresolvedValues = new SPFieldLookupValueCollection();
+                    // The editor and the kept values are cleared first, so a value of any other
+                    // type leaves both empty, and a single id with no entity leaves the editor
+                    // empty.
                     this.lookupEditor.Entities.Clear();
+                    this.UnresolvedValues = string.Empty;
 
                     // An item gives a lookup value as its "id;#text" string.
                     if (value is string)
@@ -122,6 +176,8 @@
                             PickerEntity pickerEntity = this.lookupEditor.GetEntityById(item.LookupId);
                             if (pickerEntity != null)
                                 pickerEntities.Add(pickerEntity);
+                            else if (item.LookupId > 0)
+                                unresolvedValues.Add(item);
                         }
 
                         // In multi mode UpdateEntities is called even when the list is empty. In
@@ -139,7 +195,15 @@
 
                             this.lookupEditor.UpdateEntities(pickerEntities);
                         }
-                    }
+                        else if (fieldLookupValue.LookupId > 0)
+                        {
+                            unresolvedValues.Add(fieldLookupValue);
+                        }
+                    }
+
+                    // Only what the editor cannot show is kept; an id that resolved is read back
+                    // from the editor's entities instead.
+                    this.UnresolvedValues = unresolvedValues.Count > 0 ? unresolvedValues.ToString() : string.Empty;
                 }
 
             });
@@ -167,7 +231,8 @@
                         if (this.AllowMultipleValues)
                         {
                             // In multi mode Value returns an empty collection when nothing is
-                            // resolved, so a Count of 0 means a required value is missing.
+                            // resolved and no unresolved value was kept, so a Count of 0 means a
+                            // required value is missing.
                             if ((this.Value as SPFieldLookupValueCollection).Count == 0)
                             {
                                 this.ErrorMessage = SPResource.GetString("MissingRequiredField", new object[0]);
@@ -178,9 +243,9 @@
                         // represents a valid lookup ID.
                         else if ((this.Value as SPFieldLookupValue).LookupId <= 0)
                         {
-                            // When no entity is resolved, Value returns a default
-                            // SPFieldLookupValue. A LookupId of zero or less is treated as
-                            // missing.
+                            // When no entity is resolved and no unresolved value was kept, Value
+                            // returns a default SPFieldLookupValue. A LookupId of zero or less is
+                            // treated as missing.
                             this.ErrorMessage = SPResource.GetString("MissingRequiredField", new object[0]);
                             this.IsValid = false;
                         }
@@ -193,7 +258,9 @@
         /// <summary>
         /// Each resolved entity becomes "Key;#Description". For example, entities with Key "3" and
         /// "Alpha", and Key "5" and "Beta", give "3;#Alpha;#5;#Beta", which is a collection of two
-        /// lookups.
+        /// lookups. Lookup values kept because they resolved to no entity are added after them in
+        /// multi mode, skipping any id the editor already holds; in single mode the first kept
+        /// value is returned only when the editor holds no resolved entity.
         /// </summary>
         public override object Value
         {
@@ -227,12 +294,27 @@
                             }
                         }
 
-                        if (!string.IsNullOrEmpty(values))
-                        {
-                            return new SPFieldLookupValueCollection(values);
-                        }
-
-                        return new SPFieldLookupValueCollection();
+                        SPFieldLookupValueCollection result = string.IsNullOrEmpty(values)
+                            ? new SPFieldLookupValueCollection()
+                            : new SPFieldLookupValueCollection(values);
+
+                        // Kept values go after the resolved ones. An id the editor already holds
+                        // is skipped, so a target that resolves again is not returned twice.
+                        Hashtable returnedIds = new Hashtable();
+                        foreach (SPFieldLookupValue item in result)
+                        {
+                            returnedIds[item.LookupId] = true;
+                        }
+                        foreach (SPFieldLookupValue kept in this.UnresolvedLookupValues)
+                        {
+                            if (!returnedIds.ContainsKey(kept.LookupId))
+                            {
+                                returnedIds[kept.LookupId] = true;
+                                result.Add(kept);
+                            }
+                        }
+
+                        return result;
                     }
                     else
                     {
@@ -250,6 +332,14 @@
                             return new SPFieldLookupValue(values);
                         }
 
+                        // With no resolved entity, the value the item had is kept instead of
+                        // being replaced by an empty one.
+                        SPFieldLookupValueCollection keptValues = this.UnresolvedLookupValues;
+                        if (keptValues.Count > 0)
+                        {
+                            return keptValues[0];
+                        }
+
                         return new SPFieldLookupValue();
                     }
                 }
